The ReportSettings table adapter can only read the whole table. A caller that needs the settings saved under one name has to fetch every row, each with its shared blob and report design, and then search the result. Please let callers ask for just the rows with a given name, either into an existing table with FillByName or as a new table with GetDataByName. FillByName should honour ClearBeforeFill and return the row count, as Fill does. A null name should be rejected with ArgumentNullException, leaving the table untouched. Reading all rows must work as before.

The adapter has one select command, built in InitAdapter, and its text has no WHERE clause: it lists ReportSettings_OID, Name, ReportType, ReportSettingsSharedBlob and ReportDesign from dbo.ReportSettings. GetData creates a fresh typed table, calls Adapter.Fill on it and returns it. Whatever the caller is after, the server sends every row, and a caller that wants one report's settings has to pick them out afterwards.

That is awkward for this table in particular because of what a row holds. ReportSettingsSharedBlob and ReportDesign are probably the heavy part of each record, and they travel for every report even when one is wanted. The cost grows with the number of saved settings, not with what the caller asked for. Name is already among the selected columns and is the natural thing for a caller to know, so filtering on it at the server is the useful addition.

I considered leaving the two large columns out of the select instead, but then the caller would not get the settings it came for, and the typed table may not accept rows with those columns missing. Filtering by ReportType is possible too, but I cannot be sure how that column is typed. For Name I assume a character column and pass an NVarChar parameter; that assumption should be checked against the schema, though the column's role makes it likely.

The select list should exist only once. The column mappings rely on those five column names, so a second hand-typed copy of the statement could drift away from them. I move the text into a private constant, SelectText, use it unchanged in InitAdapter, and have the narrower read append " WHERE Name = @Name" to it. The value goes in as a parameter, so a name containing an apostrophe needs no special treatment and the statement text is the same for every call.

For running the narrower read I keep the one adapter, because its table mapping already sends the default result name to ReportSettings. A second adapter would need the same mapping again, plus its own care whenever the connection changes. Instead a private helper remembers the adapter's current select command, puts a by-name command in its place for the duration of the fill, and restores the first one in a finally block. The restore matters when the server raises an error: without it the next GetData would quietly run the filtered statement on a disposed command.

The by-name command is created per call and takes its connection from the select command it stands in for. That way it runs on the same connection a full read would use at that moment, and nothing has to be kept in step between calls. Building a small command each time is negligible next to the round trip, and the using block disposes of it once the original command is back in place.

Suppose the table holds three rows named Daily, Weekly and Monthly. Today GetData() returns all three, and that is the only shape of answer available. With the new methods GetDataByName("Weekly") returns a table with the one Weekly row, while GetData() still returns three, since it runs the same text as before. FillByName(table, "Yearly") returns 0 and, with ClearBeforeFill at its starting value of true, leaves the table empty. With ClearBeforeFill set to false, the rows already in the table stay and any match is added, so a caller can gather a few names through successive calls.

Null needs a decision. A parameter whose value is a plain null is treated as not supplied, and the server would answer with a confusing error; sending a database null would match nothing, since a comparison with NULL is never true. Neither helps the caller, so both public methods throw ArgumentNullException for name. In FillByName the check comes before the table is cleared, so a mistaken call does not cost the caller the rows it already holds. An empty string is a legitimate value and is simply compared. Whether case matters follows the collation of the column, which I leave to the database.

Some comments need to follow. The one on the _adapter field says it is null until the first Fill or GetData, which stops being the full story once a by-name read can be the first call. The constructor's summary speaks only of Fill replacing the rows, and FillByName obeys the same switch. The note at the top should also say that the table can be read by name. Both new public methods carry the DataObjectMethod attribute with false for the default flag, so they do not compete with the existing methods as the default choice.

A test against a small database should pin down that a matching name yields only its rows with all five columns filled, that an unknown name yields 0, and that ClearBeforeFill is honoured both ways. It should also check that a null name throws and leaves the passed table as it was. The most valuable case is the sequence: GetDataByName followed by GetData on the same adapter must return every row, and the same must hold after a by-name read that failed, because that is where a forgotten restore would show.

@@ -1,5 +1,6 @@
 // TableAdapters of ReportSettingsDS (SQL Server), as the DataSet designer kept them. Callers only
-// import this namespace; the adapter reads the ReportSettings table into the typed table.
+// import this namespace; the adapter reads the ReportSettings table into the typed table, either
+// whole or only the rows with a given name.
 namespace Selratia.Biz.Datasets.ReportSettingsDSTableAdapters
 {
     using System.Data;
@@ -11,15 +12,15 @@
     public partial class ReportSettingsTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Created lazily by the Adapter getter and null until the first Fill or GetData, which is
-        /// why the Connection setter checks it.
+        /// Created lazily by the Adapter getter and null until the first read, whether of all rows
+        /// or by name, which is why the Connection setter checks it.
         /// </summary>
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
 
         /// <summary>
-        /// ClearBeforeFill starts true, so Fill replaces the table's rows rather than appending to
-        /// them.
+        /// ClearBeforeFill starts true, so Fill and FillByName replace the table's rows rather than
+        /// appending to them.
         /// </summary>
         public ReportSettingsTableAdapter()
         {
@@ -50,6 +51,13 @@
         }
 
         /// <summary>
+        /// Reads all rows as it stands; the by-name read appends its WHERE clause to it, so both
+        /// return the columns that InitAdapter maps.
+        /// </summary>
+        private const string SelectText =
+            "SELECT ReportSettings_OID, Name, ReportType, ReportSettingsSharedBlob, ReportDesign FROM dbo.ReportSettings";
+
+        /// <summary>
         /// Maps the result set's default name "Table" onto the ReportSettings table, column by
         /// column under identical names, and reads all rows with a plain text SELECT. The
         /// connection used is whatever Connection held when this ran.
@@ -66,9 +74,7 @@
             tableMapping.ColumnMappings.Add("ReportSettingsSharedBlob", "ReportSettingsSharedBlob");
             tableMapping.ColumnMappings.Add("ReportDesign", "ReportDesign");
             _adapter.TableMappings.Add(tableMapping);
-            _adapter.SelectCommand = new SqlCommand(
-                "SELECT ReportSettings_OID, Name, ReportType, ReportSettingsSharedBlob, ReportDesign FROM dbo.ReportSettings",
-                _connection);
+            _adapter.SelectCommand = new SqlCommand(SelectText, _connection);
             _adapter.SelectCommand.CommandType = CommandType.Text;
         }
 
@@ -89,5 +95,46 @@
             Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByName(ReportSettingsDS.ReportSettingsDataTable dataTable, string name)
+        {
+            // Checked before the Clear, so that a rejected call leaves the table's rows alone.
+            if (name == null) throw new System.ArgumentNullException("name");
+            if (ClearBeforeFill) dataTable.Clear();
+            return FillRowsByName(dataTable, name);
+        }
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual ReportSettingsDS.ReportSettingsDataTable GetDataByName(string name)
+        {
+            if (name == null) throw new System.ArgumentNullException("name");
+            ReportSettingsDS.ReportSettingsDataTable namedRows = new ReportSettingsDS.ReportSettingsDataTable();
+            FillRowsByName(namedRows, name);
+            return namedRows;
+        }
+
+        /// <summary>
+        /// Runs the by-name SELECT through the same adapter, and so the same table mapping, as the
+        /// full read. The full select command is put back even when the fill fails.
+        /// </summary>
+        private int FillRowsByName(ReportSettingsDS.ReportSettingsDataTable dataTable, string name)
+        {
+            SqlCommand selectAll = Adapter.SelectCommand;
+            using (SqlCommand selectByName = new SqlCommand(SelectText + " WHERE Name = @Name", selectAll.Connection))
+            {
+                selectByName.CommandType = CommandType.Text;
+                selectByName.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+                Adapter.SelectCommand = selectByName;
+                try
+                {
+                    return Adapter.Fill(dataTable);
+                }
+                finally
+                {
+                    Adapter.SelectCommand = selectAll;
+                }
+            }
+        }
     }
 }
